The code that appends child documents, tags the root element and collects line breaks says several things more than once. CreateRules repeats the accessor for the merged document on every step of its append-and-refresh run. The root's class name is resolved from the same key in two places, so changing one would make the tagged class and the checked class disagree. The default font's locale lookup is spelled out twice, and the line-break handling has two exits for the same result. Please remove this repetition, so that each fact has one home. Behaviour must stay exactly as it is.

The loop in CreateRules takes each writer from ezs, calls its CreateRules, and then addresses the merged document six times through WordDocument(): AppendDocument, UpdateFields, UpdatePageLayout, UpdateWordCount, JoinRunsWithSameFormatting and Cleanup. WordDocument() only returns the document field, so the repetition carries no information. It also mixes two concerns in one body: asking a child to build itself, and folding the finished child into this document.

The root attributes have a more worrying form of duplication. ApplyRootAttributes builds its CssClassList from StringResolver.bsm(-1069183236), and TagName returns StringResolver.bsm(-1069183236) as well. The comment in ApplyRootAttributes even explains that the two are the same name and that FindNodes checks it. A comment is the only thing that holds them together, so someone could change one key and leave the other behind. The class should simply come from TagName().

ApplyRootAttributes is also static, yet it takes a merger and reads everything from it. Import passes this as that argument, which means the method is an instance method in all but its declaration. Making it one removes the merger prefix from every expression, and TagName() can then be called directly. It is private, so the signature is free to change as long as the call in Import changes with it. The signature of Import stays the same, and DocumentLoader calls Import(doc, false), so that caller is unaffected.

The locale lookup, Styles.DefaultFont.LocaleId, appears once in the condition and again in the Language constructor. I want to read it into a local, but not at the top of the method. Today the && operator means that the locale is never read when withLanguage is false, and I want to keep that. So the method adds the class, returns early when withLanguage is false, and only then reads the locale. I declare the local with var, so the Language constructor receives exactly the type it receives now.

Two inputs show that the result does not move. With withLanguage true and a LocaleId of 1033, the present condition passes and the method calls ReplaceAttribute with new Language(1033), having evaluated the locale expression twice. The new code reads 1033 once, finds that it differs from 1024, and makes the same ReplaceAttribute call. With a LocaleId of 1024, both versions add the class and no language attribute. With withLanguage false, both add the class and stop there, whatever the locale is.

For the append sequence I prefer a small private method, AppendContent, that takes the child's document and runs the six calls on the document field. A local variable in the loop would shorten the calls too, but it would leave the two concerns mixed. I considered moving the refresh calls behind the loop, so that they run once for the whole document. That is tempting, but it is not a refactor: cleanup and run joining after each append may influence what the next append produces. The refresh therefore stays after every append, in its present order, and the comment about it moves to the new method.

The line-break part has a guard that returns merger when breaks is null or its Count is at most 0, then a loop, then a second return merger. The Count test is redundant, because a loop from 0 to Count does nothing for an empty list. Only the null test matters, since reading Count on null would throw. Wrapping the loop in a null check leaves one exit and one condition. For an empty list, the present code leaves through the guard, while the new code enters the block, runs zero iterations and reaches the shared return. For three line breaks, both versions add three section containers in index order.

I keep the indexed for loops instead of switching to foreach. A foreach over a list throws if the list changes during enumeration, whereas an indexed loop reads Count again on each pass. I do not expect a child's CreateRules or SectionContainer.Create to touch these lists, but that would have to be checked, and the gain would be purely cosmetic. The cast to IDocumentWriter also stays as it is.

Nothing should be noticeable from outside. FromEditableDocument keeps its parameters and return value, so DocumentSaver's call keeps working. No exception changes either: a failure inside a child's CreateRules or inside one of the six document calls still leaves the loop at the same point, with the earlier children already appended. The only difference in execution is that the locale is read once instead of twice, which should not matter for a plain font property.

Tests should pin the behaviour rather than the new shape. One should import with withLanguage true for locales 1033 and 1024, and with withLanguage false, checking the class in all three cases and the language attribute only in the first. Another should compare the class on the root with TagName(). A third should build a merger from an editable document with no line breaks and expect no children, then repeat this with several breaks and check that the resulting document keeps their order.

@@ -63,17 +63,10 @@
 
         for (int i = 0; i < ezs.Count; i++)
         {
-            // Children are appended in list order using destination styles, so this document's
-            // styles win over same-named styles in each child. Fields, page layout, word count,
-            // run joining and cleanup are refreshed after every single append.
+            // Each child builds its own document first; the results are appended in list order.
             IDocumentWriter writer = ezs[i];
             writer.CreateRules(permission);
-            WordDocument().AppendDocument(writer.WordDocument(), ZenbeMex.ImportFormatMode.UseDestinationStyles);
-            WordDocument().UpdateFields();
-            WordDocument().UpdatePageLayout();
-            WordDocument().UpdateWordCount();
-            WordDocument().JoinRunsWithSameFormatting();
-            WordDocument().Cleanup();
+            AppendContent(writer.WordDocument());
         }
     }
 
@@ -85,6 +78,19 @@
     public override ZenbeMex.Document WordDocument()
     {
         return document;
+    }
+
+    private void AppendContent(ZenbeMex.Document content)
+    {
+        // Destination styles are used, so this document's styles win over same-named styles in
+        // the appended content. Fields, page layout, word count, run joining and cleanup are
+        // refreshed after every single append.
+        document.AppendDocument(content, ZenbeMex.ImportFormatMode.UseDestinationStyles);
+        document.UpdateFields();
+        document.UpdatePageLayout();
+        document.UpdateWordCount();
+        document.JoinRunsWithSameFormatting();
+        document.Cleanup();
     }
 
     internal override string TagName()
@@ -98,16 +104,19 @@
         return new DocumentMerger<TElement, TSection>(document, stylesheets);
     }
 
-    private static void ApplyRootAttributes(DocumentMerger<TElement, TSection> merger, bool withLanguage)
-    {
-        // The class added here is the same name TagName returns, which FindNodes checks when a
-        // class name is passed.
-        merger.ezq.GetAttributes().Add(new CssClassList(StringResolver.bsm(-1069183236), false));
+    private void ApplyRootAttributes(bool withLanguage)
+    {
+        // The class comes from TagName, the name FindNodes checks when a class name is passed.
+        ezq.GetAttributes().Add(new CssClassList(TagName(), false));
+        if (!withLanguage)
+            return;
+
         // A default-font LocaleId of 1024 adds no language attribute. Any other id replaces an
         // existing language attribute.
-        if (withLanguage && merger.WordDocument().Styles.DefaultFont.LocaleId != 1024)
-        {
-            merger.ezq.GetAttributes().ReplaceAttribute(new Language(merger.WordDocument().Styles.DefaultFont.LocaleId));
+        var localeId = document.Styles.DefaultFont.LocaleId;
+        if (localeId != 1024)
+        {
+            ezq.GetAttributes().ReplaceAttribute(new Language(localeId));
         }
     }
 
@@ -130,12 +139,12 @@
             editable.hif().GetStyleFactory().FirstElementChild() as TElement, stylesheets, loadOptions);
         List<LineBreak> breaks = merger.ezy<LineBreak>(item => item != null);
         // With no line breaks the merger has no children, so CreateRules appends nothing.
-        if (breaks == null || breaks.Count <= 0)
-            return merger;
-
-        for (int i = 0; i < breaks.Count; i++)
-        {
-            merger.ezs.Add((IDocumentWriter)SectionContainer<TSection>.Create(merger, breaks[i]));
+        if (breaks != null)
+        {
+            for (int i = 0; i < breaks.Count; i++)
+            {
+                merger.ezs.Add((IDocumentWriter)SectionContainer<TSection>.Create(merger, breaks[i]));
+            }
         }
         return merger;
     }
@@ -184,7 +193,7 @@
         // document order with their index, e.g. three sections give ApplyLayout(0), ApplyLayout(1)
         // and ApplyLayout(2).
         target.GetStyleFactory().PrependElement<TElement>(ezq);
-        ApplyRootAttributes(this, withLanguage);
+        ApplyRootAttributes(withLanguage);
         ZenbeMex.SectionCollection sections = WordDocument().Sections;
         for (int i = 0; i < sections.Count; i++)
         {
